A rogue unit gets one forward destination when its behavior is created, and every move after a fight goes back to that same point. A rogue that finishes a fight at or beyond that point has no further ground to take, and may even walk backwards. Let whoever creates a rogue optionally grant a number of additional stretches of the same length and heading. These are used when a fight ends with the current destination passed or within attack range along that heading. The owner's recorded destination should follow. Rogues created as today must behave exactly as now.

The constructor takes an owner and a distance, and writes owner.finalDestLocation once, as the owner's position plus its normalized forward times that distance. Both resume paths, the one for a dead target and the one for a target out of range, then start an AIBehaviorAttackMove toward that stored point. In these handlers nothing moves the point, so the whole advance is fixed when the behavior is constructed, however the fighting goes.

That is fine while the unit is still short of the point. It is awkward once a fight has carried the unit up to it or past it. Take an owner at (3,0,0) facing +z with a distance of 2, the example the constructor comment already uses. The destination is (3,0,2). If the owner's target dies while the owner stands at (3,0,5), the resumed move is aimed at (3,0,2), which is three units behind it. For a behavior meant to press forward, that is the wrong way to go.

The need is therefore for an option, not a correction of the default. BattleMain creates a rogue with a distance of 8f, and AIBehaviorPirate and AIBehaviorShadow derive from this class, so the two-argument constructor has to keep its meaning. I keep it and have it delegate to a three-argument one with zero extra legs. With zero legs the loop that moves the destination never runs, and both handlers construct the same attack-move with the same stored point as before.

A caller could pass a larger distance instead, but that is not the same thing. OnBeginBehavior hands the raw distance to the first attack-move, so a larger value lengthens the opening march for every rogue, whether or not it meets anyone. Extra legs only come into play when a fight ends near or beyond the current destination. The opening move still covers one leg, and I say so in the comment there because the two ideas are easy to mix up.

I also consider recomputing the destination from the owner's current position and forward after each fight. I reject that because the unit has probably turned to face its target by then, so the advance would drift toward wherever the last enemy stood. Instead I store the step vector when the behavior is constructed, heading times distance, and add that same vector each time. The destinations then all lie on the line the constructor picked, and the initial point is simply the position plus one step.

The next question is when a leg counts as used up. Requiring the owner to stand exactly on the point is too strict, since a unit fighting something near the destination stops short of it. I project the vector from the owner to the destination onto the heading and compare the result with owner.attackRange_SCALED, which the file already uses when it starts an attack. A result at or below the range means the leg is done. A negative result means the owner has gone past, and the same comparison covers that case with no separate branch.

Projecting also ignores sideways drift and, on a level heading, differences in height. A unit pulled well to the side of its line while level with the destination has still covered the forward distance, and a plain magnitude would say otherwise. The comparison assumes that the attack range is in the same units as world positions. The name suggests it is already scaled, so that is probably right, but it is worth checking against how the attack behavior uses it.

Here are values for the same owner at (3,0,0) facing +z, with a distance of 2, an attack range of 1 and one extra leg. If the target dies with the owner at (3,0,1.5), the remaining stretch is 0.5. Today the move resumes toward (3,0,2); with the leg granted it resumes toward (3,0,4) and no legs are left. If the target dies at (3,0,0.5) instead, 1.5 remains, which is more than the range, so the destination stays at (3,0,2) and the leg is kept for later.

Overshooting by more than one leg is the reason for a loop and not a single step. With the owner at (3,0,5) and three extra legs, the destination goes from (3,0,2) to (3,0,4), then to (3,0,6). That leaves exactly 1, which still counts as used up, so it ends at (3,0,8). With only one leg granted it stops at (3,0,4), one unit behind the owner. That is the honest limit of what the caller allowed, and it is still closer than today's point.

A few inputs deserve a thought. A negative leg count behaves like zero because the loop asks for more than zero. A negative distance gives a step that points backwards, and since I project onto the normalized step itself, the test still follows the direction of travel. A distance of zero gives a zero step, so any granted legs are spent without moving the point, which does no harm with sensible counts. The counter only goes down, so the loop always ends.

Both handlers need the same treatment, so they call one shared private method that moves the destination on if necessary and then makes the transition. Their own conditions stay as they are: only the death of the current target counts, and the out-of-range event acts only in US_BASE_ATTACK. Because the destination lives on the owner, where other behaviors read it, they see the advanced point too. That is the consistent outcome, and the header comment should mention it. Naming Vector3 in this file requires the UnityEngine import.

A test should pin down that a rogue built with two arguments leaves finalDestLocation untouched after a kill past the destination. With legs granted, it should check a kill well short of the point, one exactly at attack range, and an overshoot of several legs, comparing the stored destination each time. It should also check that the death of some other unit spends nothing, and that once the legs run out the destination no longer moves.

@@ -1,11 +1,14 @@
 /*
  * Runs a rogue unit through a shared table of event handlers. The constructor records a forward
  * destination on the owner. Beginning the behavior starts an attack-move, and table entries then
- * switch between attacking the owner's target and moving on toward that destination. Each static
+ * switch between attacking the owner's target and moving on toward that destination. When extra
+ * legs are granted, a move resumed after a fight first pushes the owner's destination onward if
+ * the current leg is used up. Each static
  * wrapper casts the behavior back to this class and calls its instance method. Target and
  * destination live on the owner, where other behaviors read them too.
  */
 using System;
+using UnityEngine;
 
 public class AIBehaviorRogue : AIBehavior
 {
@@ -20,14 +23,30 @@
 	}
 
 	protected float distance;
-	public AIBehaviorRogue(BaseUnit owner, float dis) : base(owner)
+
+	// One leg of the advance: the owner's heading at construction times distance.
+	private Vector3 legStep;
+
+	// Legs that may still be added to the destination. Zero or less keeps it fixed.
+	private int extraLegsLeft;
+
+	public AIBehaviorRogue(BaseUnit owner, float dis) : this(owner, dis, 0)
+	{
+	}
+
+	// extraLegs is how many times the destination may move on by another dis along the starting
+	// heading. Legs are only spent when the owner resumes its move after a fight.
+	public AIBehaviorRogue(BaseUnit owner, float dis, int extraLegs) : base(owner)
 	{
 		type = EBehaviorType.BT_ROGUE;
 		distance = dis;
+		extraLegsLeft = extraLegs;
+		legStep = owner.transform.forward.normalized * distance;
 
 		// The destination is kept on the owner for the later move transitions. For example, an
-		// owner at (3,0,0) facing +z with dis 2 gets (3,0,2).
-		owner.finalDestLocation = owner.transform.position + owner.transform.forward.normalized * distance;
+		// owner at (3,0,0) facing +z with dis 2 gets (3,0,2), and one extra leg can later move
+		// it on to (3,0,4).
+		owner.finalDestLocation = owner.transform.position + legStep;
 	}
 
 	static AIBehaviorRogue()
@@ -52,6 +71,34 @@
 
     public override string GetDescription() { return "Rogue"; }
 
+	#region Advance
+	// Continues the attack-move after a fight, toward the next leg if the current one is used up.
+	private void ResumeAdvance()
+	{
+		ExtendDestination();
+		DoTransition(new AIBehaviorAttackMove(owner, owner.finalDestLocation));
+	}
+
+	// A fight can carry the owner past more than one leg, so legs are added until the destination
+	// lies ahead again or none are left.
+	private void ExtendDestination()
+	{
+		while (extraLegsLeft > 0 && IsLegUsedUp())
+		{
+			owner.finalDestLocation += legStep;
+			extraLegsLeft--;
+		}
+	}
+
+	// Measures only along the heading, so sideways drift does not count. The result is negative
+	// once the owner has passed the destination.
+	private bool IsLegUsedUp()
+	{
+		Vector3 toGo = owner.finalDestLocation - owner.transform.position;
+		return Vector3.Dot(toGo, legStep.normalized) <= owner.attackRange_SCALED;
+	}
+	#endregion
+
     #region Static Transitions
     private static void TSeeTarget(AIBehavior b, EventArgs args)						{ (b as AIBehaviorRogue).SeeTarget(args); }
     private static void TApproachTarget_ReachDestination(AIBehavior b,EventArgs args)	{ (b as AIBehaviorRogue).ApproachTarget_ReachDestination(args); }
@@ -71,7 +118,7 @@
 		owner.unitCommandState = EUnitCommandState.UCS_NONE;
 		
 		// The float overload receives the raw distance, while later transitions pass
-		// finalDestLocation.
+		// finalDestLocation. The opening move covers one leg only; extra legs wait for a fight.
 		DoTransition(new AIBehaviorAttackMove(owner, distance)); 
 	}
 	
@@ -94,7 +141,7 @@
         // Only the death of the current target resumes the move.
         if (argument.deadUnit == owner.targetUnit)
         {
-			DoTransition(new AIBehaviorAttackMove(owner, owner.finalDestLocation));
+			ResumeAdvance();
 		}
     }
 
@@ -103,7 +150,7 @@
 		// Out-of-range events act only while the owner is in US_BASE_ATTACK.
 		if (owner.unitState == EUnitState.US_BASE_ATTACK)
 		{
-			DoTransition(new AIBehaviorAttackMove(owner, owner.finalDestLocation));
+			ResumeAdvance();
 		}
 	}
 	#endregion
